The scheduler tests mostly check one property of one booking after a change, so a move that gets the row right and the time wrong, or that also disturbs a neighbouring booking, can pass. Several behaviours have little or no cover: a drag that waits for the host's answer or is refused, a booking known only by its GUID, drops beside another booking when overlap is off, snapping in both directions, and dragging while a group is collapsed. Check every booking's position wherever a change is accepted or refused, cover those cases, and keep every existing guarantee.

The tests drive the planner through requests and drags, then look at the result through a narrow slot. After a move from r1 to r3 the drag test reads the row and the start of a, after the first resize it reads only the end of a, and after the second only the end of b. Nothing there asks whether the other bookings stayed put, or whether the field nobody read is still right.

The clearest case is the handler that decides at once. The GUID-keyed booking c is sent to r1 at 12:00, and the present lines check only that its row is r1. Suppose the planner changed the row and left the start at 08:00: those lines still pass, because "r1" equals "r1". With the new check the expected pair is r1 and 12:00 on the test day, the actual pair is r1 and 08:00, and the test fails. The refused move of a has the same hole, since only its row is read.

I want one comparison that covers the whole board, cheap enough to use after every step. AssertBookings takes an optional expectation for each of the three bookings, and any booking not passed must still be where Make put it. That default is the point: a test names only what it means to change, and the neighbours are checked without anyone having to remember them. A bare AssertBookings(planner) reads naturally as nothing moved.

The other route is to format each booking as text, the way the event log does. I prefer real DateTime values, because an HH:mm string hides a change of date: a booking that lands at the right hour on the wrong day would match. Comparing Day.AddHours values keeps the strictness of the assertions being replaced. A tuple of row, start and end also means a failure should show the whole position instead of one field.

One limit is deliberate. For c the helper reads the row and the start but not the end, because the tests have no established call for the end of a booking by GUID. I say so in its comment, and the new GUID test covers the length another way: the logged request must read 12:00-14:00, so the two hours are pinned at the point where the change is proposed.

The GUID string itself is written out in Make and twice more in the handler test. The helper and the new cases need it as well, so it becomes a constant. The value passed to AddBooking is the same text, so the board Make builds is unchanged.

Replacing assertions in a test file needs care, because nothing may become weaker. In the approval test the check that a is still on r1 becomes a check of all three bookings. The pair that reads r2 and an end of 17:00 becomes r2, 15:00 and 17:00. The refused resize, which reads only b's end of 14:00, now also confirms that b still starts at 12:00 and that a keeps the place it was given earlier. Each old fact is contained in the new one. The event lists stay exactly as they are.

Next come the missing behaviours. In the drag test the log ends in BookingChanged straight after each ChangeRequested, so every drag there is settled during the event. A host that answers later is tested only through RequestMove and RequestResizeByLong. I add a drag that no handler decides. The token has to come from MoveRequested, since a drag returns nothing to its caller. Before the answer the board must be untouched and a request from code must throw. After a refusal it is still untouched, and the same drag repeated and accepted puts a at 11-13 on r3. A resize of b follows the same path, so both kinds of change are covered.

A companion case lets a handler refuse a drag to r3 and accept one to r2. The exact log shows one BookingChanged and no MoveRequested, which separates a refusal on the spot from a question left open. I assert the full list here because an extra event is as wrong as a missing one.

For c the log line has an empty key, so its request reads with a double space, just as b's MoveRequested line does today. MoveRequestedWithKeys should carry the GUID, but I do not want to fix its braces or letter case, so the test parses the text and compares GUID values. It then drags c from r1 at 12-14 to r3 at 16-18, so the mouse path is exercised for a booking with neither a text nor a long key.

The overlap test has a gap at its most interesting boundary. Today, with overlap off, a is refused at 13-15 over b's 12-14 and then accepted at 15-17, an hour clear of b. An implementation that treated equal end points as a collision would pass both. The new steps move a to 14-16, which starts exactly where b ends, and then to 10-12, which ends exactly where b starts. Both must land. The first also crosses a's own former place at 15-16, so a planner that counted a booking as its own obstacle would fail there. A one-hour push to 11-13 must then be refused. Finally a returns to 15-17, so the existing step with the booking's own allowance starts from the same position as before.

With no hours hidden, snapping to the hour is covered by a single drop that rounds down to 17:00. I add cases that vary the step and the direction, using the same shift for a move and for a resize. With a 60-minute step, a shift of 2.3 hours takes a from 09:00 to 11:18, which should land at 11:00, while 2.7 hours gives 11:42 and should land at 12:00. With a 30-minute step, 2.4 and 2.6 hours give 11:24 and 11:36, and both should land at 11:30. The resize grabs b two pixels inside its edge, and those pixels are worth a few minutes, so I keep the shifts far enough from the midpoints that rounding to whole pixels cannot tip the result.

The last new case collapses the group before dragging. The row below the group is then r3, so a drag at that height must move c and leave the hidden bookings alone. Once the group is open again, the same height belongs to r1 and the drag must move a. The key-lookup test also gains a check that neither the refused bookings nor the removed group leave a bar in the print snapshot, and that e is gone as well as d.

All of this stays within calls the tests already make, plus ordinary xunit theories. The expected values follow from behaviour the existing tests describe, but a few paths, chiefly the late answer to a drag and the GUID in MoveRequestedWithKeys, still have to be confirmed against the planner by running them. If one fails, I would look at the planner first and not soften the expectation.

@@ -5,6 +5,8 @@
  * order of the approval events and the bookings' final state. Screen points come from X, which
  * rounds the planner's own position for a time, and from RowY, which gives the middle of a row.
  * Drag drives the mouse handlers, Pixels reads the drawn board and Rows reads the print snapshot.
+ * AssertBookings compares all three bookings with what a test expects, so a change that also
+ * disturbs a neighbour fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// Every booking in these tests lies on this one day.
         /// </summary>
         static readonly DateTime Day = new DateTime(2026, 12, 14);
+
+        /// <summary>
+        /// The only key of booking c.
+        /// </summary>
+        const string GuidKey = "6f9619ff-8b86-d011-b42d-00cf4fc964ff";
 
         /// <summary>
         /// Rows: group (r1, r2) and r3, 40 px each from y = 40 (no header text, no calendar row); the
@@ -47,7 +54,7 @@
             // b has an empty text key and long key 7, so it is found by its long key; c has a null
             // text key, no long key and only the GUID.
             planner.AddBooking("", "r2", Day.AddHours(12), Day.AddHours(14), "B", 0x80FF80, 7);
-            planner.AddBooking(null, "r3", Day.AddHours(8), Day.AddHours(10), "C", 0x80FF80, null, "6f9619ff-8b86-d011-b42d-00cf4fc964ff");
+            planner.AddBooking(null, "r3", Day.AddHours(8), Day.AddHours(10), "C", 0x80FF80, null, GuidKey);
             planner.ShowRange(Day, Day.AddDays(1));
             planner.EndUpdate();
             // The text key and the long key are concatenated, so a booking that has only one of
@@ -77,6 +84,21 @@
             Ui.Call(planner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, (from.X + to.X) / 2, (from.Y + to.Y) / 2, 0));
             Ui.Call(planner, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
             Ui.Call(planner, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
+        }
+
+        /// <summary>
+        /// Compares the row and the times, in hours of Day, of all three bookings. A booking that is
+        /// not passed must still be where Make put it. Of c only the row and the start are read.
+        /// </summary>
+        static void AssertBookings(PlannerControl planner, (string Row, double Start, double End)? a = null, (string Row, double Start, double End)? b = null, (string Row, double Start)? c = null)
+        {
+            var (aRow, aStart, aEnd) = a ?? ("r1", 9.0, 11.0);
+            var (bRow, bStart, bEnd) = b ?? ("r2", 12.0, 14.0);
+            var (cRow, cStart) = c ?? ("r3", 8.0);
+            // Whole DateTime values are compared, so the right hour on another day fails too.
+            Assert.Equal((aRow, Day.AddHours(aStart), Day.AddHours(aEnd)), (planner.BookingResource("a"), planner.BookingStart("a"), planner.BookingEnd("a")));
+            Assert.Equal((bRow, Day.AddHours(bStart), Day.AddHours(bEnd)), (planner.BookingResourceByLong(7), planner.BookingStartByLong(7), planner.BookingEndByLong(7)));
+            Assert.Equal((cRow, Day.AddHours(cStart)), (planner.BookingResourceByGuid(GuidKey), planner.BookingStartByGuid(GuidKey)));
         }
 
         /// <summary>The x of each pixel of this colour on line y of the board as drawn.</summary>
@@ -152,6 +174,11 @@
             Assert.Equal("g", planner.BookingGroup("e"));
             planner.RemoveBookingGroup("g");
             Assert.Throws<ArgumentException>(() => planner.BookingStart("d"));
+            Assert.Throws<ArgumentException>(() => planner.BookingStart("e"));
+            // Neither the refused bookings nor the removed group leave a bar behind, and the three
+            // bookings from Make are as they were.
+            Assert.Equal(new[] { "A", "B", "C" }, planner.CapturePrintSnapshot().Bars.Select(b => b.Text).OrderBy(text => text).ToArray());
+            AssertBookings(planner);
             // Once b is removed by long key 7, that key is free for a new booking.
             planner.RemoveBookingByLong(7);
             Assert.Throws<ArgumentException>(() => planner.BookingStartByLong(7));
@@ -172,17 +199,16 @@
             // A second request while one is pending throws, and a stays on r1 until the answer
             // comes.
             Assert.Throws<InvalidOperationException>(() => planner.RequestResizeByLong(7, Day.AddHours(12), Day.AddHours(18)));
-            Assert.Equal("r1", planner.BookingResource("a"));
+            AssertBookings(planner);
             // Accepting moves a to r2 and keeps its two-hour length, so a start of 15:00 gives an
             // end of 17:00. A token can be resolved only once.
             planner.ResolveMove(token, true);
             Assert.Throws<InvalidOperationException>(() => planner.ResolveMove(token, true));
-            Assert.Equal("r2", planner.BookingResource("a"));
-            Assert.Equal(Day.AddHours(17), planner.BookingEnd("a"));
+            AssertBookings(planner, a: ("r2", 15, 17));
             // A refused resize leaves b ending at 14:00 and raises no BookingChanged.
             string refused = planner.RequestResizeByLong(7, Day.AddHours(12), Day.AddHours(18));
             planner.ResolveMove(refused, false);
-            Assert.Equal(Day.AddHours(14), planner.BookingEndByLong(7));
+            AssertBookings(planner, a: ("r2", 15, 17));
             // An undecided request raises ChangeRequested, then MoveRequested with the text key
             // and MoveRequestedWithKeys with the keys concatenated. b's text key is empty, hence
             // the double space and the lone 7.
@@ -201,10 +227,10 @@
             // A handler that sets Accept settles the request during the event: the move to r1 is
             // accepted and the move to r3 refused.
             planner.ChangeRequested += c => c.Accept = c.AfterResourceId != "r3";
-            planner.RequestMoveByGuid("6f9619ff-8b86-d011-b42d-00cf4fc964ff", "r1", Day.AddHours(12));
+            planner.RequestMoveByGuid(GuidKey, "r1", Day.AddHours(12));
             planner.RequestMove("a", "r3", Day.AddHours(12));
-            Assert.Equal("r1", planner.BookingResourceByGuid("6f9619ff-8b86-d011-b42d-00cf4fc964ff"));
-            Assert.Equal("r1", planner.BookingResource("a"));
+            // c takes both the new row and the new start; a keeps its row and its times.
+            AssertBookings(planner, c: ("r1", 12));
             // Requests decided by a handler raise neither MoveRequested event, only the accepted
             // one raises BookingChanged, and the status shows the last answer.
             Assert.DoesNotContain(events, e => e.StartsWith("MoveRequested"));
@@ -222,17 +248,16 @@
                 // Grabbing a at 10:00 and letting go at 12:00 on row 3 shifts it by two hours, so
                 // 09-11 on r1 becomes 11-13 on r3.
                 Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 12), RowY(3)));
-                Assert.Equal("r3", planner.BookingResource("a"));
-                Assert.Equal(Day.AddHours(11), planner.BookingStart("a"));
+                AssertBookings(planner, a: ("r3", 11, 13));
                 // A point two pixels inside a's right edge, now at 13:00, takes the edge, so this
                 // resizes: the end goes to 16:00 and the start stays at 11:00.
                 Drag(planner, new Point(X(planner, 13) - 2, RowY(3)), new Point(X(planner, 16), RowY(3)));
-                Assert.Equal(Day.AddHours(16), planner.BookingEnd("a"));
+                AssertBookings(planner, a: ("r3", 11, 16));
                 // With 60-minute snapping, dragging b's right edge to 17.4 hours gives an end of
                 // 17:00.
                 planner.SnapMinutes = 60;
                 Drag(planner, new Point(X(planner, 14) - 2, RowY(2)), new Point(X(planner, 17.4), RowY(2)));
-                Assert.Equal(Day.AddHours(17), planner.BookingEndByLong(7));
+                AssertBookings(planner, a: ("r3", 11, 16), b: ("r2", 12, 17));
                 // Over hidden hours the bar starts where its left edge lands on the visible timeline,
                 // and a start that snaps into a hidden hour moves on to the next visible one.
                 planner.SetHiddenHour(12, true); planner.SetHiddenHour(13, true);
@@ -254,6 +279,138 @@
                     "ChangeRequested Move a r3 10:00-15:00", "BookingChanged a 11:00>10:00",
                     "ChangeRequested Move a r3 14:00-19:00", "BookingChanged a 10:00>14:00",
                 }, events);
+                AssertBookings(planner, a: ("r3", 14, 19), b: ("r2", 12, 17));
+            }
+        }
+
+        [Fact]
+        public void ADragThatNoHandlerDecidesWaitsForTheHost()
+        {
+            var (planner, events) = Make();
+            // A drag returns nothing to its caller, so the token comes from the event.
+            string token = null;
+            planner.MoveRequested += (t, id, resource, start, end) => token = t;
+            using (Form host = Ui.Host(planner))
+            {
+                // a is dropped at 11-13 on r3, but nothing moves before the answer, and the open
+                // question blocks a request from code as well.
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 12), RowY(3)));
+                AssertBookings(planner);
+                Assert.Throws<InvalidOperationException>(() => planner.RequestMoveByGuid(GuidKey, "r1", Day.AddHours(12)));
+                planner.ResolveMove(token, false);
+                AssertBookings(planner);
+                // After the refusal the same drag can be made again, and this time it is accepted.
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 12), RowY(3)));
+                planner.ResolveMove(token, true);
+                AssertBookings(planner, a: ("r3", 11, 13));
+                // Dragging b's right edge waits in the same way.
+                Drag(planner, new Point(X(planner, 14) - 2, RowY(2)), new Point(X(planner, 16), RowY(2)));
+                AssertBookings(planner, a: ("r3", 11, 13));
+                planner.ResolveMove(token, true);
+                AssertBookings(planner, a: ("r3", 11, 13), b: ("r2", 12, 16));
+                // The refused drag has no BookingChanged, and the blocked request logs nothing.
+                Assert.Equal(new[]
+                {
+                    "ChangeRequested Move a r3 11:00-13:00", "MoveRequested a r3", "MoveRequestedWithKeys a",
+                    "ChangeRequested Move a r3 11:00-13:00", "MoveRequested a r3", "MoveRequestedWithKeys a",
+                    "BookingChanged a 09:00>11:00",
+                    "ChangeRequested Resize 7 r2 12:00-16:00", "MoveRequested  r2", "MoveRequestedWithKeys 7",
+                    "BookingChanged 7 12:00>12:00",
+                }, events);
+            }
+        }
+
+        [Fact]
+        public void AHandlerCanRefuseOneDragAndAcceptTheNext()
+        {
+            var (planner, events) = Make();
+            planner.ChangeRequested += c => c.Accept = c.AfterResourceId != "r3";
+            using (Form host = Ui.Host(planner))
+            {
+                // The drop on r3 is refused during the event, so a returns to its old place.
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 12), RowY(3)));
+                AssertBookings(planner);
+                // The next drag starts from that place and is accepted on r2.
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 16), RowY(2)));
+                AssertBookings(planner, a: ("r2", 15, 17));
+                // Both were decided at once, so neither MoveRequested event appears.
+                Assert.Equal(new[]
+                {
+                    "ChangeRequested Move a r3 11:00-13:00",
+                    "ChangeRequested Move a r2 15:00-17:00", "BookingChanged a 09:00>15:00",
+                }, events);
+            }
+        }
+
+        [Fact]
+        public void ABookingWithOnlyAGuidIsRequestedAndDraggedLikeTheOthers()
+        {
+            var (planner, events) = Make();
+            using (Form host = Ui.Host(planner))
+            {
+                // c has neither a text key nor a long key, hence the double spaces in its lines.
+                string token = planner.RequestMoveByGuid(GuidKey, "r1", Day.AddHours(12));
+                Assert.Equal(3, events.Count);
+                Assert.Equal("ChangeRequested Move  r1 12:00-14:00", events[0]);
+                Assert.Equal("MoveRequested  r1", events[1]);
+                // The host can tell c by its GUID, whatever form the text of the GUID takes.
+                Assert.Equal(new Guid(GuidKey), new Guid(events[2].Substring("MoveRequestedWithKeys ".Length)));
+                AssertBookings(planner);
+                events.Clear();
+                planner.ResolveMove(token, true);
+                AssertBookings(planner, c: ("r1", 12));
+                // The mouse moves c as well: four hours later and back to r3.
+                planner.ChangeRequested += c => c.Accept = true;
+                Drag(planner, new Point(X(planner, 13), RowY(1)), new Point(X(planner, 17), RowY(3)));
+                AssertBookings(planner, c: ("r3", 16));
+                Assert.Equal(new[]
+                {
+                    "BookingChanged  08:00>12:00",
+                    "ChangeRequested Move  r3 16:00-18:00", "BookingChanged  12:00>16:00",
+                }, events);
+            }
+        }
+
+        /// <summary>
+        /// The same shift in hours is given to a as a move and to b's right edge as a resize; both
+        /// land on the nearest step. The shifts keep clear of the midpoint between two steps, since
+        /// a pixel is worth about two minutes.
+        /// </summary>
+        [Theory]
+        [InlineData(60, 2.3, 2.0)]
+        [InlineData(60, 2.7, 3.0)]
+        [InlineData(30, 2.4, 2.5)]
+        [InlineData(30, 2.6, 2.5)]
+        public void ADropSnapsToTheNearestStep(int snap, double shift, double landed)
+        {
+            var (planner, _) = Make();
+            planner.ChangeRequested += c => c.Accept = true;
+            using (Form host = Ui.Host(planner))
+            {
+                planner.SnapMinutes = snap;
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 10 + shift), RowY(3)));
+                AssertBookings(planner, a: ("r3", 9 + landed, 11 + landed));
+                Drag(planner, new Point(X(planner, 14) - 2, RowY(2)), new Point(X(planner, 14 + shift), RowY(2)));
+                AssertBookings(planner, a: ("r3", 9 + landed, 11 + landed), b: ("r2", 12, 14 + landed));
+            }
+        }
+
+        [Fact]
+        public void ADragOnACollapsedBoardMovesTheBookingOnTheVisibleRow()
+        {
+            var (planner, _) = Make();
+            planner.ChangeRequested += c => c.Accept = true;
+            using (Form host = Ui.Host(planner))
+            {
+                // With the group collapsed, row 1 is r3, so the drag takes c and leaves the hidden
+                // bookings a and b alone.
+                planner.SetResourceExpanded("group", false);
+                Drag(planner, new Point(X(planner, 9), RowY(1)), new Point(X(planner, 13), RowY(1)));
+                AssertBookings(planner, c: ("r3", 12));
+                // With the group open again, row 1 is r1 and the drag takes a.
+                planner.SetResourceExpanded("group", true);
+                Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 12), RowY(1)));
+                AssertBookings(planner, a: ("r1", 11, 13), c: ("r3", 12));
             }
         }
 
@@ -329,7 +486,7 @@
                 // X(11) - 2 lies inside a's right edge, now at 11:00 on r3; with AllowResize off,
                 // the end stays where it is.
                 Drag(planner, new Point(X(planner, 11) - 2, RowY(3)), new Point(X(planner, 13), RowY(3)));
-                Assert.Equal(Day.AddHours(11), planner.BookingEnd("a"));
+                AssertBookings(planner, a: ("r3", 9, 11));
                 // Only the first drag changed a booking.
                 Assert.Single(events, e => e.StartsWith("BookingChanged"));
             }
@@ -346,16 +503,28 @@
                 // 13-15, over b's 12-14, so a stays on r1.
                 planner.AllowOverlap = false;
                 Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 14), RowY(2)));
-                Assert.Equal("r1", planner.BookingResource("a"));
+                AssertBookings(planner);
                 // A six-hour shift gives 15-17 on r2, clear of b, so the move lands.
                 Drag(planner, new Point(X(planner, 10), RowY(1)), new Point(X(planner, 16), RowY(2)));
-                Assert.Equal("r2", planner.BookingResource("a"));
-                Assert.Equal(Day.AddHours(15), planner.BookingStart("a"));
+                AssertBookings(planner, a: ("r2", 15, 17));
+                // One hour back, a starts at 14:00, just where b ends. Touching is no overlap, and
+                // neither is the hour that a shares with its own old place.
+                Drag(planner, new Point(X(planner, 16), RowY(2)), new Point(X(planner, 15), RowY(2)));
+                AssertBookings(planner, a: ("r2", 14, 16));
+                // On the other side of b, a ends at 12:00, just where b starts.
+                Drag(planner, new Point(X(planner, 15), RowY(2)), new Point(X(planner, 11), RowY(2)));
+                AssertBookings(planner, a: ("r2", 10, 12));
+                // One hour later would be 11-13, over b's first hour, so a stays.
+                Drag(planner, new Point(X(planner, 11), RowY(2)), new Point(X(planner, 12), RowY(2)));
+                AssertBookings(planner, a: ("r2", 10, 12));
+                // Only the place of the drop counts, so a can be carried across b to 15-17.
+                Drag(planner, new Point(X(planner, 11), RowY(2)), new Point(X(planner, 16), RowY(2)));
+                AssertBookings(planner, a: ("r2", 15, 17));
                 // The booking's own Allow overrides the scheduler's switch: moving back three
                 // hours to 12-14 lies exactly on b and is accepted.
                 planner.Bookings("a").AllowOverlap = PermissionSetting.PermissionAllow;
                 Drag(planner, new Point(X(planner, 16), RowY(2)), new Point(X(planner, 13), RowY(2)));
-                Assert.Equal(Day.AddHours(12), planner.BookingStart("a"));
+                AssertBookings(planner, a: ("r2", 12, 14));
             }
         }
 
